ExtractValue can return the value of the wrong key. It looks for the property name followed by an equals sign anywhere in the text, so asking for "port" in "transport=tcp;port=80" gives "tcp", and the same text inside another entry's value is picked up too. Callers cannot tell that the result belongs to something else. A lookup should only answer for an entry whose whole key is the requested name, and return null when there is none. Entries with white space after the semicolon must still be found, and the first matching entry still wins.

ExtractValue is meant to read one entry out of a semicolon-separated key=value string, but the present lines never look at where an entry begins. They build the property name plus an equals sign, take the first index of that text in the target, and treat whatever follows it, up to the next semicolon, as the value. Nothing checks the character before the match, so the end of a longer key is as good a match as the key itself.

Take property "port" and target "transport=tcp;port=80". The search text is "port=", and its first occurrence is at index 5, inside "transport=". Adding the five characters of the search text gives 10, the next semicolon is at 13, and the method returns "tcp". The real entry further along is never considered. With the target cut down to "transport=tcp" the result is still "tcp", although there is no "port" entry at all and the method has a null result for exactly that situation.

Values have the same weakness. In "path=a?port=5;port=80" the first "port=" sits in the value of "path", so the method answers "5" where "80" is right. Both cases have one cause, the missing check for the start of an entry, so one rule should settle both. The failure is quiet, too: the caller gets a plausible string rather than null or an exception.

The rule I want is that a match counts only if it begins an entry, meaning that it stands at the start of the target or after a semicolon. Rejecting a bad match is not enough on its own, because the right entry may come later, as in the first example. So the search has to go on from the character after a rejected match until it finds a good one or runs out. FindValueStart does this and returns the index just past the equals sign, or -1. For "transport=tcp;port=80" it rejects index 5 because an "s" stands before it, finds the next match at 14 right after the semicolon, and returns 19. No semicolon follows, so ExtractValue returns "80". For "transport=tcp" it returns -1 and the caller gets null.

An obvious shortcut is to search for a semicolon followed by the key, with a special case for the start of the string. I don't want that, because it would break "host=a; port=80". The present search finds that entry despite the space and returns "80", and strings written that way are ordinary enough that callers probably have them. IsEntryStart therefore steps back over white space before it looks for the semicolon or the start of the string. Leading white space in front of the very first key is accepted by the same loop.

Splitting the target on semicolons and comparing each key would also work, but it means deciding afresh how to trim keys and where a value starts when it contains an equals sign itself. Keeping the index-based approach leaves the extraction after the position as it is: the value runs to the next semicolon or to the end, untrimmed. I also keep the same kind of string search as now, without a comparison argument, so letter case and the way text is compared are not touched by this.

Stepping over white space has one consequence worth spelling out. With property "port" and target "my port=80", the walk back passes the space and stops at "y", so the match is rejected and the result is null, where the present code returns "80". That is the right answer, since the key there is "my port". The same goes for text that puts some other character directly before the key, such as a question mark or an ampersand: it is no longer found. Whether any caller leans on that by accident still has to be checked, but the method describes its input as semicolon-separated, so I treat those hits as errors.

The guard at the top becomes simpler. It currently mixes the check for null or empty arguments with a search of its own, which is then repeated to compute the position. With the search in one helper, the guard keeps only the argument check, and a -1 from the helper leads to the null return. Empty arguments still give null before any search happens. The comment that says only the first occurrence of the text is used becomes false, so it has to speak of the first entry with that key, and the summary at the head should say that the key is matched exactly.

A test should pin "transport=tcp;port=80" to "80", "transport=tcp" to null, and "path=a?port=5;port=80" to "80". Beside those it should hold the behaviour that must survive: "host=a; port=80" gives "80", "port=1;port=2" gives "1", and "port=;host=a" gives an empty string rather than null.

@@ -1,8 +1,8 @@
 /*
- * Static helpers for database classes: pulling one value out of a semicolon-separated key=value
- * string, submitting pending changes on each business object in a list, flattening named groups
- * from a lookup table into one string array, and reading the sync user name from a connection
- * profile.
+ * Static helpers for database classes: pulling the value of one exactly named key out of a
+ * semicolon-separated key=value string, submitting pending changes on each business object in a
+ * list, flattening named groups from a lookup table into one string array, and reading the sync
+ * user name from a connection profile.
  */
 namespace com.sybase.afx.util {
     using System;
@@ -12,18 +12,24 @@
 
     public abstract class DatabaseClassUtil
     {
+		// Returns the value of the entry whose whole key is property, or null when target has no
+		// such entry. Text that only ends in the property name, or that sits inside another
+		// entry's value, does not count.
 		public static string ExtractValue(string property, string target)
 		{
-			if ((String.IsNullOrEmpty(property) || String.IsNullOrEmpty(target))
-					|| target.IndexOf(property + "=") == -1)
+			if (String.IsNullOrEmpty(property) || String.IsNullOrEmpty(target))
 			{
 				return null;
 			}
 			string value_Renamed = null;
-			// For property "port" and target "host=a;port=80", pos points just past "port=". No
-			// later ';' exists, so the rest of the string, "80", is returned. Only the first
-			// occurrence of the text is used.
-			int pos = target.IndexOf(property + "=") + (property + "=").Length;
+			// For property "port" and target "transport=tcp;port=80", pos points just past the
+			// second "port=". No later ';' exists, so the rest of the string, "80", is returned.
+			// If several entries have the same key, the first one is used.
+			int pos = FindValueStart(property + "=", target);
+			if (pos == -1)
+			{
+				return null;
+			}
 			int posEnd = target.IndexOf(';', pos);
 			if (posEnd == -1)
 			{
@@ -34,6 +40,34 @@
 				value_Renamed = target.Substring(pos, posEnd - pos);
 			}
 			return value_Renamed;
+		}
+
+		// Returns the index just past key, which includes its '=', at the first place in target
+		// where key begins an entry, or -1 when there is no such place.
+		private static int FindValueStart(string key, string target)
+		{
+			int pos = target.IndexOf(key);
+			while (pos != -1)
+			{
+				if (IsEntryStart(target, pos))
+				{
+					return pos + key.Length;
+				}
+				pos = target.IndexOf(key, pos + 1);
+			}
+			return -1;
+		}
+
+		// An entry begins at the start of target or after a ';'. White space in between is
+		// allowed, as in "host=a; port=80".
+		private static bool IsEntryStart(string target, int pos)
+		{
+			int before = pos - 1;
+			while (before >= 0 && Char.IsWhiteSpace(target[before]))
+			{
+				before--;
+			}
+			return before == -1 || target[before] == ';';
 		}
 
 		public static void SubmitPendingOperations<T>(Sybase.Collections.GenericList<T> list) where T : IMobileBusinessObject
